The small test job is written without leaving any trace of what it contains. When a beam export test fails on a node position, a member's end nodes or a missing file, nothing records which path was written, whether an older job was deleted first, where each node landed or how each column and girder was connected. The helper should report each of these facts as it builds the job, and whether the file exists afterwards. That way a failing test can be checked against the fixture without re-deriving the geometry by hand.

The helper deletes any existing file at the path and opens a Database on it. It writes the header, spans, axis names and planes, then derives eight nodes from the `corner` table and the level index. Finally it builds four C0 columns and four FG0 girders with GUIDs "C1".."C4" and "G1".."G4". All of it is silent. The node coordinates come out of arithmetic such as `5000 * (corner[c, 1] - 3)`, and the girder end node comes from `n % 4 + 1`. To see what a test is really comparing against, someone has to work those out by hand. Nothing shows either whether the target file was stale, or whether it exists once the writes are done.

I will use `System.Diagnostics.Trace`, because it is in the standard library and needs only one using. Its output goes to whatever listeners the test run sets up, probably the debug output by default, and the fixture's behaviour does not change. I considered making the helper throw when the file is missing or empty afterwards. I am not sure when Database actually puts bytes on disk, and a new exception could break tests that pass today. So the final check only reports: the size if the file exists, or a clear line saying it does not.

The messages go where the facts are already to hand, so nothing has to be recomputed. The delete branch gets braces so it can say it is replacing an existing job, followed by one line naming the path and the bay layout. Inside the node loop, after the structure is built, I report the node id, its VID pair, its HID and the `PosiX`/`PosiY`/`PosiZ` values read back from `nodes[n]`. That way the trace shows what will be written, not a second formula. Inside the member loop I report each column's GUID, Fugo and its bottom and top nodes (`n` and `n + 4`), plus the girder's GUID, Fugo and its start and end nodes (`n` and `n % 4 + 1`). After `WriteGGGHAI` a `FileInfo` gives the existence and length for the summary line.

A few examples of what the trace will say. Today node 2 (c = 1, corner {2, 3}, lv = 1) produces nothing. Under the new lines it reads "SmallJob: node 2 on VID 2/3, HID 1 at (6000, 0, 0)". Node 7 (c = 2, corner {2, 4}, lv = 2) reads "node 7 on VID 2/4, HID 2 at (6000, 5000, 3500)". For n = 4 the member line reads "column C4 C0 node 4 -> 8, girder G4 FG0 node 4 -> 1". That makes the wrap-around of the last girder visible, which is exactly what is easy to misread in the formula.

Edge cases are few. When no earlier file exists, the "replacing" line does not appear, and the delete path works as before. If Database somehow leaves no file, the last line says so instead of a byte count. Every structure is still built with the same values and written in the same order. `BasicTool.JobFile` and `SetNewJobDefaultSTA(1)` are untouched, so `SmallJob.Write(job)` in the tests keeps producing the same job.

There is no behaviour to assert on here beyond what the existing tests already check. What matters is that the job they read back is unchanged. The trace is for reading when one of them fails. Trace calls compile in only when TRACE is defined, which is probably the default for the test project. If it is not, the calls simply vanish.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using GarroLor;
 using static GarroLor.FileFormat;
@@ -11,7 +12,11 @@
     /// </summary>
     static class SmallJob {
         internal static void Write(string path) {
-            if (File.Exists(path)) File.Delete(path);
+            if (File.Exists(path)) {
+                Trace.WriteLine($"SmallJob: replacing existing {path}");
+                File.Delete(path);
+            }
+            Trace.WriteLine($"SmallJob: writing {path}: one bay 6000 x 5000, floors 1FL/2FL 3500 apart");
             BasicTool.JobFile = path;
             var db = new Database(path, "");
             db.WriteKEI001(new KEI001xStructure { Title = "SmallJob", Xspan = 1, Yspan = 1, Zkai2 = 1 });
@@ -35,6 +40,7 @@
                 int c = (n - 1) % 4, lv = (n - 1) / 4 + 1;
                 nodes[n] = new KEINODExStructure { ID = n, VerticalLinkId1 = corner[c, 0], VerticalLinkId2 = corner[c, 1], HorizontalLinkId = lv,
                     PosiX = 6000 * (corner[c, 0] - 1), PosiY = 5000 * (corner[c, 1] - 3), PosiZ = 3500 * (lv - 1) };
+                Trace.WriteLine($"SmallJob: node {n} on VID {corner[c, 0]}/{corner[c, 1]}, HID {lv} at ({nodes[n].PosiX}, {nodes[n].PosiY}, {nodes[n].PosiZ})");
             }
             db.WriteKEINODE(nodes);
             DefaultDataSet.SetNewJobDefaultSTA(1);
@@ -43,9 +49,15 @@
             for (int n = 1; n <= 4; n++) {
                 cols[n] = new CCCHAIxStructure { GroupId = n, BNodeID = n, TNodeID = n + 4, Fugo = "C0", GUID = "C" + n };
                 girders[n] = new GGGHAIxStructure { GroupId = n + 4, SNodeID = n, ENodeID = n % 4 + 1, Fugo = "FG0", GUID = "G" + n };
+                Trace.WriteLine($"SmallJob: column {cols[n].GUID} {cols[n].Fugo} node {cols[n].BNodeID} -> {cols[n].TNodeID}, " +
+                    $"girder {girders[n].GUID} {girders[n].Fugo} node {girders[n].SNodeID} -> {girders[n].ENodeID}");
             }
             db.WriteCCCHAI(cols);
             db.WriteGGGHAI(girders);
+            var written = new FileInfo(path);
+            Trace.WriteLine(written.Exists
+                ? $"SmallJob: wrote {path} ({written.Length} bytes): 8 nodes, 4 columns, 4 girders"
+                : $"SmallJob: {path} does not exist after writing");
         }
     }
 }
